CanAdvance says a mythic card is ready to advance even when the owner is short of parts. If a suit names the same part in more than one position, a single copy in the package satisfies all of them. The check should require as many copies as the suit names, so players are not offered an advancement they cannot pay for. Suits with four different parts should behave as they do now.

For a mythic suit, CanAdvance looks at part1 to part4 one at a time. A part id of 0 is skipped, and any other id fails only when Owner.Package.ItemNumber returns 0 for it. Each test is correct alone, but the four know nothing of each other. When two positions hold the same id, both ask the same question of the same stack, and one item answers both. Nothing notices that the suit asks for two.

Take a suit with part1 and part2 both 501, part3 502 and part4 0, and an owner holding one 501 and one 502. Under the present lines the first two tests each see a count of 1, the third sees 1 and the fourth is skipped, so nothing refuses the card. With the new check, 501 is named twice, so two copies are needed; 1 is less than 2 and the method returns false. Once the owner holds two of 501, the same suit passes. A suit of 501, 502, 503 and 504 with one copy of each needs one of each and passes both before and after.

I put the four ids into a local array and, for each position, count how many positions carry the same id, then compare the package count with that number. Adding pairwise comparisons to the four existing conditions would also work, but there are six pairs, and triples need care on top, so it would be easy to miss a combination. A dictionary of totals is another option, but for four fixed entries a nested loop is shorter and allocates only the small array. Visiting a repeated id twice just repeats the same comparison, which is harmless.

The 0 marker needs attention, because unused positions also match each other when counted. A suit with part3 and part4 both 0 would reach a count of two for id 0, so the test for a non-zero id stays in front of the package lookup and that count is never used. The type condition around the block is untouched, so suits that are not mythic are still refused. The summary above the method should state the quantity rule as well, since it is now part of what a true result means.

The visible effect for callers is limited: RobotEvolvePanel branches on card.CanAdvance(), and it now takes the false path for an owner who is short of a repeated part. Whether any current suit repeats a part still has to be checked in the configuration, and the server probably does its own accounting when the parts are spent. A test should pin down a repeated id with one copy too few and with exactly enough, an id named in all four positions with three and then four copies, and two unused positions beside two different parts that are owned.

@@ -1006,7 +1006,8 @@
 
 
     /// <summary>
-    /// Only mythic suits can advance; any other suit type, or no suit at all, returns false.
+    /// Only mythic suits can advance; any other suit type, or no suit at all, returns false. A part
+    /// id that the suit names several times needs that many copies in the owner's package.
     /// </summary>
     public bool CanAdvance()
     {
@@ -1018,26 +1019,24 @@
 
         if (suitConf.type == (int)enumSuitType.mythic)
         {
-            // Each part id of 0 is treated as unused, and every used part needs at least one copy
-            // in the owner's package.
-            if (suitConf.part1 != 0 && Owner.Package.ItemNumber(suitConf.part1) == 0)
-            {
-                return false;
-            }
-
-            if (suitConf.part2 != 0 && Owner.Package.ItemNumber(suitConf.part2) == 0)
-            {
-                return false;
-            }
-
-            if (suitConf.part3 != 0 && Owner.Package.ItemNumber(suitConf.part3) == 0)
-            {
-                return false;
-            }
-
-            if (suitConf.part4 != 0 && Owner.Package.ItemNumber(suitConf.part4) == 0)
-            {
-                return false;
+            // Each part id of 0 is treated as unused, and every used part needs one copy in the
+            // owner's package for each position that names it.
+            int[] parts = { suitConf.part1, suitConf.part2, suitConf.part3, suitConf.part4 };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int needed = 0;
+                for (int j = 0; j < parts.Length; j++)
+                {
+                    if (parts[j] == parts[i])
+                    {
+                        needed++;
+                    }
+                }
+
+                if (parts[i] != 0 && Owner.Package.ItemNumber(parts[i]) < needed)
+                {
+                    return false;
+                }
             }
         }
         else
